Change tracking on the base form only recognises input controls whose exact type it knows. A control that merely derives from a standard check box, radio button, date picker, numeric box, combo box, tree view or calendar combo has only its text watched. The user can tick or pick something and the form neither counts as changed nor enables its save button. A plain UIComboBox has the same gap. Specialised controls should be tracked like the control they build on. Likewise, any kind of grid should stay out of tracking unless InvolvesGridBySomethingChange is set. Everything already tracked must keep working.

InitChangeListening walks the control tree and subscribes to events that mean the user has altered something. Every control it reaches, except a grid it leaves out, gets a TextChanged subscription. After that a switch on currentControl.GetType().ToString() decides which further events matter, such as CheckedChanged for a check box or ValueChanged for a date picker. The handlers enable the save button and set somethingChanged, provided a save button has been assigned.

The cause of the gap is that switch. GetType() returns the runtime type, and its string form is the full name of precisely that type. A class that inherits from CheckBox has a different name, so no case matches and the switch falls out without subscribing to anything. Nothing fails visibly: the control works on screen, but its ticks never reach the form.

Take a class OptionCheckBox in a namespace Demo that derives from the Windows Forms CheckBox. Under the present lines the switch receives "Demo.OptionCheckBox", finds no case, and only TextChanged is attached. Ticking the box changes Checked and not Text, so no handler runs, somethingChanged keeps its value and the save button is not switched on. With a type test, currentControl is CheckBox is true for that object, CheckedChanged is attached, and the first tick marks the form as changed.

The Janus combo box shows the same weakness from the other side. The case list names the program's own combo box, which is then cast to UIComboBox, but there is no case for UIComboBox itself. A form that drops the library control in directly gets the general text subscription and no SelectedIndexChanged. Testing for UIComboBox covers both, because the existing cast already proves that the program's own type is one. The same holds for UICheckBox and BCheckBox, which collapse into one test.

I could keep the switch and append the missing names, but every new derived control would need another string here, and forgetting one is silent. I could also loop over BaseType and compare each name, which keeps the strings and hides a plain type question behind text. The branches already cast to the real types, so those types are available at compile time. A chain of is tests says what is meant, and a misspelled type becomes a compile error rather than a dead case. I stay with is followed by a cast, the way the current branches are written, so no newer language feature is needed.

The order of the chain deserves some thought, since inheritance can make more than one test true where exact names could match only one. The standard controls involved are not derived from each other: CheckBox and RadioButton are siblings, and ComboBox, DateTimePicker, NumericUpDown and TreeView are separate as well. The one type whose base I do not want to assume is the program's numeric text box. I put it first, so it keeps exactly the subscription its own case gives it today, whatever it inherits from.

The grid check at the top has the same flaw with the opposite effect. It compares GetType() with typeof for the Janus grid and for the program's own grid, and returns early when bInvolvesGridBySomethingChange is false. A different class derived from GridEX fails both comparisons, so the method goes on into its child controls and listens to its text even though the form has asked for grids to be left out. With is tests that derived grid returns early like the others. When the flag is true, none of them return early, and the walk continues as it does now.

That grid correction removes some listening instead of adding it, so it is the part a form could notice in the less obvious direction. A form that relies on a derived grid being tracked by accident has to set InvolvesGridBySomethingChange, which is what the property is for. I think treating all grids alike is right; otherwise the setting means one thing for two grid classes and another for the rest.

Rewriting the branches also exposes duplicated subscriptions. A plain TextBox today receives the general TextChanged handler and then a second TextChanged handler from its own case, so each keystroke runs two handlers to set the same flag. The standard ComboBox has the same overlap. Both inherit the event from Control, so the general subscription already covers them. I drop the text box branch entirely and keep only SelectedIndexChanged for the standard combo box. Typing one character into a TextBox then runs one handler, and the outcome is unchanged.

For the numeric text box and UIComboBox I keep the explicit TextChanged subscription. Either class might declare an event of its own under that name, in which case a subscription made through Control would not reach it; that still has to be checked, and being wrong would lose tracking that works today. If the event is simply inherited, the handler is attached twice and only repeats setting the same state. Both can point at currentControl_TextChanged, so the separate frmCRMBaseForm_TextChanged handler has no remaining purpose.

The two ValueChanged handlers have identical bodies under different prefixes, and the calendar combo is the only user of the second one in these branches. I let the calendar combo use frmCRMBaseForm_ValueChanged for both its ValueChanged and its CheckedChanged event, so clearing the date through its check box still counts as a change. The tree view keeps its own handler.

The method also attaches acceptButtonForSave_Click to the save button once for every control it visits, except a grid it leaves out, because that block sits inside the recursive method. The handler is empty. On a form with fifty such controls the button ends up with fifty-one subscriptions that do nothing, since the form itself is visited too. Since I am rewriting the listening around it, I take the subscription and the handler out together. Clicking the button still raises whatever the form itself attached.

The main consequence to watch is that more controls now report changes. If a form fills a derived combo box or check box from code after listening has started, that assignment marks the form as changed, just as it already does for the exact standard types. SomethingChanged has a setter, so a form can reset the state once it has finished loading. frmSQLServer inherits this base, and a test form named EditForm does too, so the signature of InitChangeListening and the public properties stay as they are.

Tests should put a small CheckBox subclass on a form with a save button, start listening, clear the changed state, tick the box, and expect SomethingChanged to be true and the button enabled. The same shape fits subclasses of DateTimePicker and ComboBox, and a plain UIComboBox. Another test should change the text of a GridEX subclass with InvolvesGridBySomethingChange false and expect no change, then repeat it on a fresh form with the flag true and expect one. Cases for an ordinary TextBox and CheckBox should confirm that existing tracking survives the dropped duplicates.

@@ -159,68 +159,63 @@
         public void InitChangeListening(Control currentControl)
         {
             changeListeningInitialized = true;
-            if (currentControl.GetType() == typeof(Janus.Windows.GridEX.GridEX) && !bInvolvesGridBySomethingChange)
+            //derived grids count as grids too
+            if (!bInvolvesGridBySomethingChange && (currentControl is Janus.Windows.GridEX.GridEX || currentControl is LANRIVEXGrid))
             {
                 return;
             }
-            if (currentControl.GetType() == typeof(LANRIVEXGrid) && !bInvolvesGridBySomethingChange)
-            {
-                return;
-            }
             foreach (Control c in currentControl.Controls)
             {
                 InitChangeListening(c);
             }
             currentControl.TextChanged += new System.EventHandler(currentControl_TextChanged);
 
-            if (acceptButtonForSave != null)
-            {
-                ((Control)acceptButtonForSave).Click += new System.EventHandler(acceptButtonForSave_Click);
-            }
-
-            switch (currentControl.GetType().ToString())
-            {
-                case "System.Windows.Forms.TextBox":
-                    ((TextBox)currentControl).TextChanged += new System.EventHandler(frmCRMBaseForm_TextChanged);
-                    break;
-                case "System.Windows.Forms.DateTimePicker":
-                    ((DateTimePicker)currentControl).ValueChanged += new System.EventHandler(frmCRMBaseForm_ValueChanged);
-                    break;
-                case "System.Windows.Forms.NumericUpDown":
-                    ((NumericUpDown)currentControl).ValueChanged += new System.EventHandler(frmCRMBaseForm_ValueChanged);
-                    break;
-                case "System.Windows.Forms.CheckBox":
-                    ((CheckBox)currentControl).CheckedChanged += new System.EventHandler(frmCRMBaseForm_CheckedChanged);
-                    break;
-                case "System.Windows.Forms.RadioButton":
-                    ((RadioButton)currentControl).CheckedChanged += new EventHandler(frmCRMBaseForm_CheckedChanged);
-                    break;
-                case "System.Windows.Forms.ComboBox":
-                    ((ComboBox)currentControl).SelectedIndexChanged += new EventHandler(frmCRMBaseForm_SelectedIndexChanged);
-                    ((ComboBox)currentControl).TextChanged += new EventHandler(frmCRMBaseForm_TextChanged);
-                    break;
-                case "LANRIVEX.Components.LANRIVEXNumericTextBox":
-                    ((LANRIVEXNumericTextBox)currentControl).TextChanged += new EventHandler(frmCRMBaseForm_TextChanged);
-                    break;
-                case "LANRIVEX.Components.LANRIVEXComboBox":
-                    ((UIComboBox)currentControl).SelectedIndexChanged += new EventHandler(frmCRMBaseForm_SelectedIndexChanged);
-                    ((UIComboBox)currentControl).TextChanged += new EventHandler(frmCRMBaseForm_TextChanged);
-                    break;
-                case "System.Windows.Forms.TreeView":
-                    ((TreeView)currentControl).AfterCheck += new System.Windows.Forms.TreeViewEventHandler(frmLanrivexBaseForm_AfterCheck);
-                    break;
-                case "Janus.Windows.CalendarCombo.CalendarCombo":
-                    ((CalendarCombo)currentControl).ValueChanged += new System.EventHandler(frmLanrivexBaseForm_ValueChanged);
-                    ((CalendarCombo)currentControl).CheckedChanged += new System.EventHandler(frmLanrivexBaseForm_ValueChanged);
-                    break;
-                case "Janus.Windows.EditControls.UICheckBox":
-                case "LANRIVEX.Components.BCheckBox":
-                    ((UICheckBox)currentControl).CheckedChanged += new System.EventHandler(frmCRMBaseForm_CheckedChanged);
-                    break;
-            }
-        }
-
-        private void frmLanrivexBaseForm_ValueChanged(object sender, EventArgs e)
+            //test with "is", so controls derived from these types are listened to as well
+            if (currentControl is LANRIVEXNumericTextBox)
+            {
+                ((LANRIVEXNumericTextBox)currentControl).TextChanged += new EventHandler(currentControl_TextChanged);
+            }
+            else if (currentControl is DateTimePicker)
+            {
+                ((DateTimePicker)currentControl).ValueChanged += new System.EventHandler(frmCRMBaseForm_ValueChanged);
+            }
+            else if (currentControl is NumericUpDown)
+            {
+                ((NumericUpDown)currentControl).ValueChanged += new System.EventHandler(frmCRMBaseForm_ValueChanged);
+            }
+            else if (currentControl is CheckBox)
+            {
+                ((CheckBox)currentControl).CheckedChanged += new System.EventHandler(frmCRMBaseForm_CheckedChanged);
+            }
+            else if (currentControl is RadioButton)
+            {
+                ((RadioButton)currentControl).CheckedChanged += new EventHandler(frmCRMBaseForm_CheckedChanged);
+            }
+            else if (currentControl is ComboBox)
+            {
+                ((ComboBox)currentControl).SelectedIndexChanged += new EventHandler(frmCRMBaseForm_SelectedIndexChanged);
+            }
+            else if (currentControl is UIComboBox)
+            {
+                ((UIComboBox)currentControl).SelectedIndexChanged += new EventHandler(frmCRMBaseForm_SelectedIndexChanged);
+                ((UIComboBox)currentControl).TextChanged += new EventHandler(currentControl_TextChanged);
+            }
+            else if (currentControl is TreeView)
+            {
+                ((TreeView)currentControl).AfterCheck += new System.Windows.Forms.TreeViewEventHandler(frmLanrivexBaseForm_AfterCheck);
+            }
+            else if (currentControl is CalendarCombo)
+            {
+                ((CalendarCombo)currentControl).ValueChanged += new System.EventHandler(frmCRMBaseForm_ValueChanged);
+                ((CalendarCombo)currentControl).CheckedChanged += new System.EventHandler(frmCRMBaseForm_ValueChanged);
+            }
+            else if (currentControl is UICheckBox)
+            {
+                ((UICheckBox)currentControl).CheckedChanged += new System.EventHandler(frmCRMBaseForm_CheckedChanged);
+            }
+        }
+
+        private void frmLanrivexBaseForm_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if (acceptButtonForSave != null)
             {
@@ -229,7 +224,8 @@
             }
         }
 
-        private void frmLanrivexBaseForm_AfterCheck(object sender, TreeViewEventArgs e)
+        #region Change detection event handles
+        private void currentControl_TextChanged(object sender, System.EventArgs e)
         {
             if (acceptButtonForSave != null)
             {
@@ -238,12 +234,7 @@
             }
         }
 
-        #region Change detection event handles
-        private void acceptButtonForSave_Click(object sender, System.EventArgs e)
-        {
-        }
-
-        private void currentControl_TextChanged(object sender, System.EventArgs e)
+        private void frmCRMBaseForm_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (acceptButtonForSave != null)
             {
@@ -252,7 +243,7 @@
             }
         }
 
-        private void frmCRMBaseForm_SelectedIndexChanged(object sender, System.EventArgs e)
+        private void frmCRMBaseForm_CheckedChanged(object sender, System.EventArgs e)
         {
             if (acceptButtonForSave != null)
             {
@@ -261,25 +252,7 @@
             }
         }
 
-        private void frmCRMBaseForm_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (acceptButtonForSave != null)
-            {
-                ((Control)acceptButtonForSave).Enabled = true;
-                somethingChanged = true;
-            }
-        }
-
         private void frmCRMBaseForm_ValueChanged(object sender, System.EventArgs e)
-        {
-            if (acceptButtonForSave != null)
-            {
-                ((Control)acceptButtonForSave).Enabled = true;
-                somethingChanged = true;
-            }
-        }
-
-        private void frmCRMBaseForm_TextChanged(object sender, System.EventArgs e)
         {
             if (acceptButtonForSave != null)
             {
